The outlet search documents a country level that returns outlets from the countries given in the country filter, yet there is no way to say which countries are meant. Anyone searching at that level, or at the combined country and location level, cannot supply half of what it needs. Callers should be able to pass one or more countries to GetPartners, with blank entries ignored and spaces or reserved characters sent safely. Existing calls must keep producing the same request. Product and category lists of more than 255 entries, which never finish building today, should go through too.

The documentation of the level parameter promises something the signature does not deliver. It says Country returns outlets from the specified countries in the country filter, and Country_Location returns outlets for a given country and location. The parameter list ends with radius, though, and no argument carries a country. A caller can ask for the level but has nothing to fill it with, so the server probably has to fall back on some rule of its own or return an unhelpful result.

The natural shape is a collection, because the documentation speaks of countries in the plural and because products and categories are already passed as ICollection<string>. I put the new countries argument last, after radius, with a null default. PartnersRepository calls GetPartners with nine positional arguments ending in radius, so any earlier position would shift its values or stop it compiling. In last place the call keeps its meaning, and a null collection adds nothing to the query. The repository does not pass countries yet, so exposing the filter further up is a separate step.

The name sent to the server is the one point I have to infer. The documentation calls the location and radius inputs the location filter and the radius filter, and calls this one the country filter, so I use country as the query name, repeated once per entry. That still has to be checked against the Swagger description of the endpoint before release. If the name differs, it is a single string to correct.

Products and categories are each turned into repeated parameters by their own copy of the same loop. A third copy would be the quickest route, but it would also copy a flaw. The index is a byte and is compared with Count, so for 255 entries it reaches 255 and stops, while for 256 it goes from 255 back to 0 under the default unchecked arithmetic and the condition never becomes false. A long country list is unlikely, but I do not want to write that loop again, so one private helper with a foreach serves all three lists.

The helper must not alter what the two existing filters send. They append their values as they stand, and callers may already encode them, so encoding inside the helper could encode twice. I keep it neutral: it skips null and blank entries and appends the rest as given. For products "a", "" and "b", the present loop gives "&supported_products=a&supported_products=b", and the helper gives exactly the same text in the same order. An empty or null list still contributes nothing.

Countries are new, so no caller depends on raw values, and they can be encoded from the start. The order of operations matters here. WebUtility.UrlEncode turns a single space into "+", which is no longer blank and would slip past the helper's check as a meaningless filter. Trimming before encoding reduces such an entry to an empty string, which the helper then drops. A null entry stays null through both steps and is dropped as well.

As an example, countries "CZ", " " and "Ivory Coast" cannot be expressed at all today. With the new argument they give "&country=CZ&country=Ivory+Coast", placed after the categories. I send the filter whatever level is chosen and do not reject a country level without countries, because throwing there would break calls that work now. The level documentation points to the new argument instead, so a reader finds it where the need arises.

Tests should pin the query text. A call without countries must contain no country parameter, and the mixed list above must give exactly those two entries. A value with an ampersand, such as "A&B", should arrive as "A%26B". Products and categories need a case with a blank in the middle to hold their present output, and one with 256 entries to show that the call completes with every entry present.

@@ -97,7 +97,8 @@
         /// </param>
         /// <param name="level">
         /// Returns Outlets according to result_level option:
-        /// Country - Returns outlets from specified countries in country filter.
+        /// Country - Returns outlets from specified countries in country filter, which is filled
+        /// from <paramref name="countries"/>.
         /// Location - Returns nearby outlets to specified location with radius filter which
         /// indicates distance in kilometers(Currently, 5 km is used for radius filter as a
         /// default value). Location filter is required if result_level option is defined as 
@@ -106,6 +107,10 @@
         /// behavior when the parameter result_level is not provided.
         /// </param>
         /// <param name="radius">Returns outlets in the given radius.</param>
+        /// <param name="countries">
+        /// Returns outlets from the given countries. Blank entries are ignored, and no country
+        /// filter is sent when nothing remains.
+        /// </param>
         /// <returns></returns>
         public async Task<ResponseContainer<List<OutletBE>>> GetPartners(
             int pageIndex = 0,
@@ -116,7 +121,8 @@
             string search = null,
             string merchantName = null,
             string level = null,
-            double radius= 5)
+            double radius= 5,
+            ICollection<string> countries = null)
         {
             var parameters = new StringBuilder();
 
@@ -134,31 +140,12 @@
             // Each non-blank entry becomes its own repeated parameter, e.g. "a" and "b" give
             // "&supported_products=a&supported_products=b". Duplicates are sent twice and blank
             // entries are skipped.
-            if (supportedProducts != null && supportedProducts.Any())
-            {
-                for (byte index = 0; index < supportedProducts.Count; index++)
-                {
-                    var filter = supportedProducts.ElementAt(index);
-
-                    if (!string.IsNullOrWhiteSpace(filter))
-                    {
-                        parameters.Append("&supported_products=" + filter);
-                    }
-                }
-            }
-
-            if (categories != null && categories.Any())
-            {
-                for (byte index = 0; index < categories.Count; index++)
-                {
-                    var filter = categories.ElementAt(index);
-
-                    if (!string.IsNullOrWhiteSpace(filter))
-                    {
-                        parameters.Append("&categories=" + filter);
-                    }
-                }
-            }
+            AppendFilter(parameters, "supported_products", supportedProducts);
+            AppendFilter(parameters, "categories", categories);
+
+            // Trimming comes first because UrlEncode turns a lone space into "+", which would no
+            // longer count as blank.
+            AppendFilter(parameters, "country", countries?.Select(country => WebUtility.UrlEncode(country?.Trim())));
 
             if (!search.IsNullOrWhiteSpace())
             {
@@ -203,5 +190,25 @@
         /// <returns>Returns the asynchronous operation.</returns>
         protected override Task<HttpClient> GetHttpClientFromFactoryAsync() =>
             HttpClientFactory.JalbebexContainerHttpClient();
+
+        /// <summary>
+        /// Appends one query parameter per non-blank value. Values are appended as given, so the
+        /// caller encodes them where needed.
+        /// </summary>
+        private static void AppendFilter(StringBuilder parameters, string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parameters.Append($"&{name}={value}");
+                }
+            }
+        }
     }
 }
